Removing administrators, members, accepted senders, rejected senders, send-on-behalf users or email addresses from a distribution list always answers 204 with an empty body. A client that shows the list must send a second request just to learn what is left.

Let callers opt in, with `includeRemaining=true` in the query string, to a 200 response carrying the entries that remain after the removal. Without it, nothing changes. If the removal succeeds but the remaining entries cannot be read because of an Exchange or distribution list error, the answer should still be 204, so that a completed removal is never reported as failed.

The six removal actions under a single list share one ending. Each hands the list id and the entries to `_exchangeDealer`, and if nothing throws, each returns `Request.CreateResponse(HttpStatusCode.NoContent)`. The administrators and members actions even keep the transaction's result in a local, `set` and `dataset`, and then ignore it. The caller learns that the removal went through and nothing else.

That is a reasonable default for a DELETE, but it is awkward for any client that displays the collection. After a removal it either guesses the new state by subtracting what it sent from what it had, which goes wrong when somebody else edits the list at the same time, or it makes another round trip. The need is the same for all six collections, so I want one answer that all of them share.

I make it opt-in. Returning a body unconditionally would change the status from 204 to 200 for every existing client, and some clients check for exactly 204. An optional `bool includeRemaining = false` parameter is a simple type, so Web API binds it from the query string and treats it as optional because it has a default. Requests that do not mention it reach the same action and get the same answer. C# code that calls these methods with two arguments still compiles as well.

The tempting shortcut is to send `set` or `dataset` back, since they are already there. I don't trust that. Nothing in these actions says what the values hold, and names like those suggest a low-level result rather than a list of people. The other four actions don't keep a result at all, so the shortcut would leave the collections inconsistent. Reading the collection again through the transaction's own getters gives a defined meaning: what is on the list after the removal.

Those getters are `GetExchangeListAdministrators`, `GetExchangeDistributionListMembers`, the accepted, rejected and send-on-behalf counterparts, and `GetListEmailAddresses`. Their arguments differ. The administrators read takes the caller's `Id`, the email address read takes `ApiUserId` before the list id, and the rest take only the list id. `RemoveExchangeListAdministrators` already reads `CurrentUser` into `apiuser` without using it, so that local finally has a purpose.

Six copies of the same branching would drift apart, so the decision goes into one private method, `CreateRemovalResponse<T>`. It takes the flag and a `Func<T>` that performs the read. The delegate matters because the read must not happen when nobody asks for it: a plain removal should cost exactly what it costs today. `Func<T>` lives in `System`, so the file gains that import.

I keep the method generic rather than passing `object`. `CreateResponse` builds its content from the static type it is given, and content negotiation works with that type. With `T` inferred from the getter, the body is described by the getter's real return type, which is safer for formatters that care about the declared type, XML in particular.

The subtle part is a failure between the two calls. Suppose the removal succeeds and the read then throws `ExchangeDistributionListException`. If the exception travelled on to the action's own catch, the caller would be told that the request failed when the entries are in fact gone. A sensible client would retry, and the second removal might then fail because there is nothing to remove. So the helper catches the failure of the read itself and answers 204, which is true: the removal is done and there is no list to show.

This is not a far-fetched case for administrators. The read is made with the caller's `Id`, and a caller may have just removed themselves. Whether the transaction refuses that read is something I would still have to check, but if it does, 204 is the right outcome. A client can tell the cases apart by status: 200 means the body is the current list, 204 means it should fetch the list itself if it needs it.

The helper catches `ExchangeServerException` too. The email address removal already treats that type as an expected failure, and a read of any of the collections may well reach the Exchange server. I keep the two catches in the same order as the email address action. Any other exception still propagates, because it points to a defect and not to an unavailable list. A failure of the removal itself never gets to the helper, since the call that throws comes first, so it lands in the action's existing catch as it does now.

Take list 12 with members A, B and C, and a DELETE on its `members` route whose body names B. Today the answer is 204 and empty, and adding `includeRemaining=true` to the query makes no difference because nothing reads it. With the new lines, the request without the flag still gives 204 and makes no extra call. With the flag, the members of list 12 are read after the removal and the answer is 200 with A and C. If that read throws `ExchangeDistributionListException`, the answer is 204 and B is still removed.

Email addresses differ in one respect: the entries themselves arrive through `[FromUri]`, so the flag sits beside them in the same query string. The two bind independently, one as a complex type and one as a simple parameter, so I expect no clash. A value that is not a boolean, such as `includeRemaining=maybe`, probably becomes a model state error that `[ValidateModel]` turns into a 400, which would be fine. An empty collection after the last removal simply gives 200 with whatever the getter returns for an empty list.

Several comments stop being true and have to follow. The administrators action says the response is always 204, the others say that success answers 204, and the action that deletes a whole list contrasts itself with the sub-resource DELETE actions by saying they answer 204. The header describes how exceptions map to 500, and the read after a removal is now an exception to that. The documentation of each action also gains the new parameter and the 200 response. Deleting a whole list gets no flag, since nothing remains to be returned.

Tests should pin down, for each of the six actions, that leaving the flag out gives 204 and never calls the getter, and that setting it gives 200 with exactly the object the getter returns, called after the removal and with the right ids. Two more cases matter: a removal that throws must not trigger the read, and a read that throws either of the two caught exception types must give 204. The administrators and email address cases deserve a check on the arguments, because `Id` and `ApiUserId` are easy to swap.

@@ -8,7 +8,11 @@
  * and property actions also map ExchangeServerException to 500; any other exception leaves the
  * action uncaught. Each id-based route requires an integer id of at least 1, so other values never
  * reach these actions. Only UpdateListSettings rejects input itself before delegating.
+ * The DELETE actions for parts of a list answer 204, or 200 with the entries that are left when
+ * the query string carries includeRemaining=true. That read happens after the removal is done, so
+ * an ExchangeDistributionListException or ExchangeServerException from it answers 204, not 500.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -213,10 +217,43 @@
         }
 
         /// <summary>
+        /// Builds the response for a removal that has already succeeded.
+        /// </summary>
+        /// <typeparam name="T">Type of the remaining entries</typeparam>
+        /// <param name="includeRemaining">Whether the caller asked for the entries that are left</param>
+        /// <param name="readRemaining">Reads the entries that are left; called only when they are asked for</param>
+        /// <returns>HttpResponseMessage</returns>
+        private HttpResponseMessage CreateRemovalResponse<T>(bool includeRemaining, Func<T> readRemaining)
+        {
+            if (!includeRemaining)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+
+            // The removal is done by now. A failure to read the remaining entries must not look
+            // like a failed removal, so it answers 204 and the caller can fetch the entries
+            // separately.
+            try
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, readRemaining());
+            }
+            catch (ExchangeServerException)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+            catch (ExchangeDistributionListException)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+        }
+
+        /// <summary>
         /// Removes the administrators from the Exchange Distribution list.
         /// </summary>
         /// <param name="adminsDto" type="BRARENEX.Workflow.Apis.Models.Exchange.ExchangeDistributionLisAdministratorsDto">Administrator of Excange Distribution List</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining administrators back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining administrators</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -225,16 +262,18 @@
         [Route("{distributionlistsId:int:min(1)}/administrator")]
         [ValidateModel]
         [Audit("ExchangeDistributionList", "RemoveExchangeListAdministrators", "distributionlistsId", "")]
-        public HttpResponseMessage RemoveExchangeListAdministrators(int distributionlistsId, [FromBody] ExchangeDistributionLisAdministratorsDto adminsDto)
+        public HttpResponseMessage RemoveExchangeListAdministrators(int distributionlistsId, [FromBody] ExchangeDistributionLisAdministratorsDto adminsDto, bool includeRemaining = false)
         {
             var apiuser = CurrentUser;
             try
             {
                 // The removal uses the same route id and body DTO shape as the PUT above.
                 var set = _exchangeDealer.RemoveExchangeListAdministrators(distributionlistsId, adminsDto);
-                // On success, the transaction's return value is not sent back, and the response is
-                // always 204 with an empty body.
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                // The transaction's return value is not sent back. Success answers 204 with an
+                // empty body, or 200 with a fresh read of the administrators when the caller asks
+                // for it.
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetExchangeListAdministrators(distributionlistsId, apiuser.Id));
             }
             catch (ExchangeDistributionListException e)
             {
@@ -288,7 +327,7 @@
                 // Deletes the whole list using only the route id.
                 _exchangeDealer.DeleteExchangeDistributionList(distributionlistId);
                 // A successful delete answers 200 with no body, whereas the sub-resource DELETE
-                // actions in this controller answer 204.
+                // actions in this controller answer 204 unless the caller asks for what remains.
                 return Request.CreateResponse(HttpStatusCode.OK);
 
             }
@@ -361,7 +400,9 @@
         /// Removes the exhchange list members
         /// </summary>
         /// <param name="listDet" type="BRARENEX.Workflow.Apis.Models.ExchangeServer.ExchangeRecipientListDto">Exchange Distribution List Member</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining members back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining members</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -370,14 +411,16 @@
         [Route("{distributionlistsId:int:min(1)}/members")]
         [ValidateModel]
         [Audit("ExchangeDistributionList", "RemoveListExchangeListMembers", "distributionlistsId", "")]
-        public HttpResponseMessage RemoveListExchangeListMembers(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        public HttpResponseMessage RemoveListExchangeListMembers(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet, bool includeRemaining = false)
         {
             try
             {
                 // Only RecipientId is taken from the body DTO and passed on. The transaction's
-                // result is kept in a local but not sent, and success answers 204.
+                // result is kept in a local but not sent. Success answers 204, or 200 with the
+                // members that are left when the caller asks for them.
                 var dataset = _exchangeDealer.RemoveExchangeListMembers(distributionlistsId, listDet.RecipientId);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetExchangeDistributionListMembers(distributionlistsId));
             }
             catch (ExchangeDistributionListException e)
             {
@@ -447,7 +490,9 @@
         ///Removes the list accepted senders
         /// </summary>
         /// <param name="listDet" type="BRARENEX.Workflow.Apis.Models.ExchangeServer.ExchangeRecipientListDto">Exchange Distribution List Accepted sender</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining accepted senders back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining accepted senders</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -456,14 +501,16 @@
         [Route("{distributionlistsId:int:min(1)}/accepted-senders")]
         [ValidateModel]
         [Audit("ExchangeDistributionList", "RemoveListAcceptedSenders", "distributionlistsId", "")]
-        public HttpResponseMessage RemoveListAcceptedSenders(int distributionlistsId, [FromBody]ExchangeRecipientListDto listDet)
-        {
-            try
-            {
-                // Removal discards any return value from the transaction and answers 204 with an
-                // empty body on success.
+        public HttpResponseMessage RemoveListAcceptedSenders(int distributionlistsId, [FromBody]ExchangeRecipientListDto listDet, bool includeRemaining = false)
+        {
+            try
+            {
+                // Removal discards any return value from the transaction. Success answers 204 with
+                // an empty body, or 200 with the accepted senders that are left when the caller
+                // asks for them.
                 _exchangeDealer.RemoveExchangeDistributionListAcceptedSenders(distributionlistsId, listDet.RecipientId);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetExchangeDistributionListAcceptedSenders(distributionlistsId));
             }
             catch (ExchangeDistributionListException e)
             {
@@ -530,7 +577,9 @@
         /// Removes the list rejected senders
         /// </summary>
         /// <param name="listDet" type="BRARENEX.Workflow.Apis.Models.ExchangeServer.ExchangeRecipientListDto">Exchange Distribution List Rejected sender</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining rejected senders back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining rejected senders</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -539,14 +588,16 @@
         [Route("{distributionlistsId:int:min(1)}/rejected-senders")]
         [Audit("ExchangeDistributionList", "RemoveListRejectedSenders", "distributionlistsId", "")]
         [ValidateModel]
-        public HttpResponseMessage RemoveListRejectedSenders(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
-        {
-            try
-            {
-                // Removes the RecipientId entries from the rejected senders. Success is 204, and a
-                // list-layer failure is 500 with its message.
+        public HttpResponseMessage RemoveListRejectedSenders(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet, bool includeRemaining = false)
+        {
+            try
+            {
+                // Removes the RecipientId entries from the rejected senders. Success is 204, or
+                // 200 with the rejected senders that are left when the caller asks for them. A
+                // list-layer failure of the removal is 500 with its message.
                 _exchangeDealer.RemoveExchangeDistributionListRejectedSenders(distributionlistsId, listDet.RecipientId);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetExchangeDistributionListRejectedSenders(distributionlistsId));
             }
             catch (ExchangeDistributionListException e)
             {
@@ -614,7 +665,9 @@
         /// Removes the list send on behalf users
         /// </summary>
         /// <param name="listDet" type="BRARENEX.Workflow.Apis.Models.ExchangeServer.ExchangeRecipientListDto">Exchange Distribution List send on behalf users</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining send on behalf users back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining send on behalf users</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -623,14 +676,16 @@
         [Route("{distributionlistsId:int:min(1)}/send-on-behalf")]
         [Audit("ExchangeDistributionList", "RemoveListSendOnBehalfUsers", "distributionlistsId", "")]
         [ValidateModel]
-        public HttpResponseMessage RemoveListSendOnBehalfUsers(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet)
+        public HttpResponseMessage RemoveListSendOnBehalfUsers(int distributionlistsId, [FromBody] ExchangeRecipientListDto listDet, bool includeRemaining = false)
         {
             try
             {
                 // Removes the RecipientId entries from the send-on-behalf users; success answers
-                // 204 with no body.
+                // 204 with no body, or 200 with the users that are left when the caller asks for
+                // them.
                 _exchangeDealer.RemoveExchangeDistributionListSendOnBehalfUsers(distributionlistsId, listDet.RecipientId);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetExchangeDistributionListSendOnBehalfUsers(distributionlistsId));
             }
             catch (ExchangeDistributionListException e)
             {
@@ -708,7 +763,9 @@
         /// Delete the distribution list email address
         /// </summary>
         /// <param name="listDet">Email address</param>
-        /// <returns>HttpResponseMessage</returns>
+        /// <param name="includeRemaining">True to get the remaining email addresses back with 200 instead of an empty 204</param>
+        /// <returns>HttpResponseMessage</returns>
+        /// <response code="200">OK, with the remaining email addresses</response>
         /// <response code="204">no content</response>
         /// <response code="400">BadRequest</response>
         /// <response code="401">Unauthorized</response>  
@@ -717,15 +774,17 @@
         [Route("{distributionlistsId:int:min(1)}/email-addresses")]
         [Audit("ExchangeDistributionList", "DeleteListEmailAddress", "distributionlistsId", "")]
         [ValidateModel]
-        public HttpResponseMessage DeleteListEmailAddress(int distributionlistsId, [FromUri] DeleteRecipientEmailAddressDto listDet)
+        public HttpResponseMessage DeleteListEmailAddress(int distributionlistsId, [FromUri] DeleteRecipientEmailAddressDto listDet, bool includeRemaining = false)
         {
             try
             {
                 // The addresses to delete are bound from the query string through [FromUri] rather
                 // than from the body, and the DTO's EmailAddresses value is forwarded as is.
-                // Success answers 204.
+                // Success answers 204, or 200 with the addresses that are left when the caller
+                // asks for them.
                 _exchangeDealer.DeleteListEmailAddress(CurrentUser.ApiUserId, distributionlistsId, listDet.EmailAddresses);
-                return Request.CreateResponse(HttpStatusCode.NoContent);
+                return CreateRemovalResponse(includeRemaining,
+                    () => _exchangeDealer.GetListEmailAddresses(CurrentUser.ApiUserId, distributionlistsId));
             }
             catch (ExchangeServerException ese)
             {
